The receipt builder only knows one paper size. Every invoice is laid out 302 units wide (about 80 mm), with 8 units of padding, fonts from 10 to 16 and a 3:2 split for two-column rows. Shops with 58 mm thermal printers get a page that is too wide for their paper, so the print is clipped or shrunk. Please let callers ask for a 58 mm receipt that fits that paper: narrower page and padding, smaller fonts, and more room for amounts. The existing 80 mm output and the current callers must stay exactly as they are.

Today `Build` creates a `FlowDocument` whose `PageWidth` and `ColumnWidth` both come from one constant, `PageWidth = 302`. That is 80 mm at 96 units per inch. `PagePadding` is a fixed `Thickness(8)`. Every font size comes from `SizeOf`, which maps Title to 16, Header to 13, Small to 10 and everything else to 12. `BuildRow` always splits a two-column row 3:2. Nothing depends on the printer, so every layout decision assumes 80 mm paper. On a 58 mm roll the page is about 83 units wider than the printable area. The driver either cuts off the right-hand column or scales the whole page down, and the amounts in the right column are the first thing to suffer.

The missing piece is a way for the caller to say which paper it is printing on. I also want the few layout choices that depend on width to follow that choice. Width and column width depend on it, and so do padding, font sizes and the column split. Alignment does not, and neither do the divider's border and margins. Those stay shared.

I will describe the paper with a small public enum that sits next to the builder in the same namespace. It has two values, `Mm80` and `Mm58`. I considered letting the caller pass a width in units or millimetres. That would force me to invent rules that derive padding, font sizes and column ratios from an arbitrary number. It would also invite widths that no real thermal printer uses. Receipt printers come in a handful of fixed stocks, so naming the stocks keeps every derived value a deliberate, tested choice and not an interpolation.

I also decided against computing the width from millimetres with a formula. 80 × 96 / 25.4 is about 302.36, not 302, so a formula would quietly change the existing 80 mm layout by a fraction of a unit. I keep the 80 mm width as the literal 302 and add a second literal, 219, for 58 mm (58 × 96 / 25.4 ≈ 219.2). The doc comment on the constants then explains both figures the same way the current one explains 302 / 96 ≈ 3.15 in. Because the single `PageWidth` constant turns into two, its name has to change. It is private, so no other code can depend on it. The padding becomes a pair of constants too: 8 for 80 mm, as today, and 4 for 58 mm, so the narrow page does not lose 16 units of its much smaller width to margins.

For font sizes I keep `SizeOf` as a switch but give it the paper as a second parameter, with its own table for 58 mm. Title becomes 14, Header 12, Small 9 and the fallback 11. I prefer that to multiplying the 80 mm sizes by a ratio. With a factor of about 0.73, a 16 pt title would drop to about 11.6 and a 10 pt small line to about 7.3. The title would be barely larger than body text, and the small text would be fragile on thermal heads. A hand-picked table keeps the hierarchy visible and the numbers whole. The 80 mm branch keeps its existing switch untouched, including the comment that Normal and unlisted styles fall back to 12.

The column split in `BuildRow` also needs the paper. On 80 mm the content width is 286 units, and 3:2 gives about 172 units for the label and 114 for the amount. Keeping 3:2 on 58 mm would leave the content width of 211 (219 minus 4 on each side) at about 127 and 84. That is tight for amounts written with thousands separators and a currency suffix. So on 58 mm I split 1:1, about 105.5 units each. The label wraps more readily, which is acceptable, and the amount usually stays on one line. The comment above the column definitions currently states only the 80 mm arithmetic. I will extend it to explain the 58 mm case, so it stays true.

To keep the two call sites in the sales screens working unchanged, `Build(List<InvoiceLine> lines)` stays as an overload that forwards to the new `Build(lines, ReceiptPaper.Mm80)`. I chose an explicit overload over an optional parameter. It keeps the original one-argument method shape intact, and the default paper lives in one obvious place. Both callers pass only the lines today, so they keep getting exactly the 80 mm document they get now.

Inside the two-argument `Build`, the page width is read once into a local through a small `PageWidthOf` helper, and padding comes from `PaddingOf`. Both helpers treat anything other than `Mm58` as 80 mm. That matches the fallback style of `SizeOf` and `AlignOf`, where an unlisted value lands on the default and never throws. The document's base `FontSize`, each aligned paragraph's `FontSize` and the call to `BuildRow` all receive the paper. The paper is threaded as a parameter and not held in a static field, because the builder is a static class. Two previews could be built for different printers, and shared state would let one leak into the other.

Here is an example. Take a Title line "ELTE DOR" with centre alignment. Under the present code it always becomes a paragraph at font size 16 on a 302-unit page with 8 units of padding. Under the new code, `Build(lines)` and `Build(lines, ReceiptPaper.Mm80)` both still give 16 on 302 with padding 8. `Build(lines, ReceiptPaper.Mm58)` gives a paragraph at 14 on a 219-unit page with padding 4.

A second example is a Normal line with Text "Tổng cộng" and RightText "1.250.000". Today it becomes a 3:2 table at size 12, with roughly 172 units on the left and 114 on the right. On 80 mm nothing changes. On 58 mm the table uses size 11 and two equal star columns of about 105.5 units each.

Some things stay deliberately the same. Dividers keep their 1-unit bottom border, their `Thickness(0, 2, 0, 4)` margin and `FontSize = 1` on both papers. The comment that a divider's text is never printed remains true. `AlignOf` does not take the paper, because alignment has nothing to do with width. The null handling for `Text` and the guarantee that `RightText` is non-null inside `BuildRow` are unchanged. The header comment at the top of the file says the document is sized for an 80 mm receipt and that sizes fall back to 12. I will reword it to mention both papers, 80 mm as the default and 11 as the fallback on 58 mm, so it stays accurate.

Tests should pin down a few things. For a mixed list of lines, the 80 mm document must be indistinguishable from today's: `PageWidth` 302, `ColumnWidth` 302, padding 8, base font 12, title 16, header 13, small 10, and row columns with star values 3 and 2. The 58 mm document should have width 219, padding 4, base font 11, title 14, header 12, small 9, and row columns with star values 1 and 1. Divider paragraphs should be identical on both papers. A test should also check that the one-argument overload returns the same structure as an explicit `Mm80` call.

The preview window and the actual printer choice probably live elsewhere, and a setting will likely pick the paper eventually. That wiring is a separate step. This change only makes the builder capable of producing the narrow layout when asked, and leaves existing behaviour byte for byte where it is.

@@ -1,10 +1,12 @@
 /*
- * Turns a list of invoice lines into a FlowDocument sized for an 80 mm receipt, adding one block
+ * Turns a list of invoice lines into a FlowDocument sized for an 80 mm or a 58 mm receipt (80 mm
+ * unless the caller asks for 58 mm), adding one block
  * per line in list order. A line's style and whether it has right-hand text choose the block.
  * Divider lines become empty paragraphs with a bottom border, and lines with RightText become
  * two-column tables. All other lines become single aligned paragraphs. SizeOf and AlignOf map the
- * line's style and alignment values to font sizes and text alignment, falling back to 12 and
- * centred.
+ * line's style and alignment values to font sizes and text alignment, falling back to 12 (11 on
+ * 58 mm paper) and centred. Page width, padding, font sizes and the two-column split follow the
+ * chosen paper.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,25 +17,45 @@
 namespace ElteDor.App.Printing
 {
     /// <summary>
+    /// Paper width of the receipt printer the invoice is laid out for.
+    /// </summary>
+    public enum ReceiptPaper
+    {
+        Mm80,
+        Mm58
+    }
+
+    /// <summary>
     /// Dựng hóa đơn khổ nhỏ (80mm) từ các dòng in của InvoiceContentBuilder.
     /// </summary>
     public static class InvoiceFlowDocumentBuilder
     {
         /// <summary>
-        /// The width is in device-independent units of 1/96 inch, so 302 is about 80 mm (302 / 96 ≈
-        /// 3.15 in). ColumnWidth is set to the same value so the receipt stays in a single column.
+        /// Widths are in device-independent units of 1/96 inch, so 302 is about 80 mm (302 / 96 ≈
+        /// 3.15 in) and 219 is about 58 mm (219 / 96 ≈ 2.28 in). ColumnWidth is set to the same
+        /// value so the receipt stays in a single column.
         /// </summary>
-        private const double PageWidth = 302;
+        private const double PageWidth80 = 302;
+        private const double PageWidth58 = 219;
+
+        private const double Padding80 = 8;
+        private const double Padding58 = 4;
 
         public static FlowDocument Build(List<InvoiceLine> lines)
         {
+            return Build(lines, ReceiptPaper.Mm80);
+        }
+
+        public static FlowDocument Build(List<InvoiceLine> lines, ReceiptPaper paper)
+        {
+            double pageWidth = PageWidthOf(paper);
             var doc = new FlowDocument
             {
-                PageWidth = PageWidth,
-                ColumnWidth = PageWidth,
-                PagePadding = new Thickness(8),
+                PageWidth = pageWidth,
+                ColumnWidth = pageWidth,
+                PagePadding = new Thickness(PaddingOf(paper)),
                 FontFamily = new FontFamily("Segoe UI"),
-                FontSize = SizeOf(InvoiceLineStyle.Normal),
+                FontSize = SizeOf(InvoiceLineStyle.Normal, paper),
                 Background = Brushes.White,
                 Foreground = Brushes.Black
             };
@@ -55,14 +77,14 @@
                 }
                 else if (line.RightText != null)
                 {
-                    doc.Blocks.Add(BuildRow(line));
+                    doc.Blocks.Add(BuildRow(line, paper));
                 }
                 else
                 {
                     // A null Text is printed as an empty line.
                     doc.Blocks.Add(new Paragraph(new Run(line.Text ?? ""))
                     {
-                        FontSize = SizeOf(line.Style),
+                        FontSize = SizeOf(line.Style, paper),
                         FontWeight = line.Bold ? FontWeights.Bold : FontWeights.Normal,
                         TextAlignment = AlignOf(line.Align),
                         Margin = new Thickness(0, 1, 0, 1)
@@ -72,13 +94,16 @@
             return doc;
         }
 
-        private static Block BuildRow(InvoiceLine line)
+        private static Block BuildRow(InvoiceLine line, ReceiptPaper paper)
         {
-            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 1, 0, 1), FontSize = SizeOf(line.Style) };
-            // Star widths split the row 3:2. On the 286-unit content width (302 minus 8 of padding
-            // on each side), the left text gets about 172 units and the right text about 114.
-            table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
-            table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 1, 0, 1), FontSize = SizeOf(line.Style, paper) };
+            // On 80 mm paper star widths split the row 3:2. On the 286-unit content width (302 minus
+            // 8 of padding on each side), the left text gets about 172 units and the right text about
+            // 114. On 58 mm paper the content width is only 211 units (219 minus 4 on each side), so
+            // the row is split 1:1, about 105 units each, to leave more room for amounts.
+            bool narrow = paper == ReceiptPaper.Mm58;
+            table.Columns.Add(new TableColumn { Width = new GridLength(narrow ? 1 : 3, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(narrow ? 1 : 2, GridUnitType.Star) });
 
             var row = new TableRow();
             row.Cells.Add(new TableCell(new Paragraph(new Run(line.Text ?? ""))
@@ -101,8 +126,31 @@
             return table;
         }
 
-        private static double SizeOf(InvoiceLineStyle style)
+        // Any paper value not listed is treated as 80 mm, the width used before 58 mm was supported.
+        private static double PageWidthOf(ReceiptPaper paper)
         {
+            return paper == ReceiptPaper.Mm58 ? PageWidth58 : PageWidth80;
+        }
+
+        private static double PaddingOf(ReceiptPaper paper)
+        {
+            return paper == ReceiptPaper.Mm58 ? Padding58 : Padding80;
+        }
+
+        private static double SizeOf(InvoiceLineStyle style, ReceiptPaper paper)
+        {
+            if (paper == ReceiptPaper.Mm58)
+            {
+                switch (style)
+                {
+                    case InvoiceLineStyle.Title: return 14;
+                    case InvoiceLineStyle.Header: return 12;
+                    case InvoiceLineStyle.Small: return 9;
+                    // On 58 mm paper Normal and any style not listed fall back to 11.
+                    default: return 11;
+                }
+            }
+
             switch (style)
             {
                 case InvoiceLineStyle.Title: return 16;
